The 3D GUI element hard-wires its design layout. It assumes a 900 by 500 layout in several places: when it turns initialPixelInset into an anchor offset, and when it rescales the object against the screen height. Both offsets and on-screen size also stay fixed in pixels, so on a tall screen a layout drawn at 500 pixels high ends up small and huddled near its anchors.

The layout size should be settable per element and default to today's 900 by 500. There should also be an opt-in mode in which offsets and size grow in proportion to the screen height. Existing scenes must look exactly as they do now.

Today the element handles offsets and scale separately. Start subtracts a hard-coded anchor (900 or 450 horizontally, 500 or 250 vertically) from initialPixelInset. The pixelInset setter then adds a screen anchor built from Screen.width and Screen.height. Update sets localScale x and z to initialScale times 500.0f / Screen.height and always sets y to 1. The anchor logic therefore exists twice, once against literals and once against the screen. The reference height 500 exists a third time in the scale formula. Anyone who lays out a GUI at another resolution has to edit three places and keep them in step.

The other gap is behavioural. Offsets are added to the anchor unscaled, and the scale term shrinks objects as the screen gets taller, so the comment's own example holds: on a 1000-high screen the scale halves. The element is built to keep a constant pixel size and constant pixel distance from its anchor. That is sometimes right, but a GUI designed as a whole layout usually wants to grow with the screen. Nothing lets a designer ask for that.

I will make the layout size two public ints, referenceWidth and referenceHeight, initialised to 900 and 500. Unity fills fields missing from serialized data with their initialisers, so existing prefabs keep 900 and 500. I use int rather than float on purpose. I want one pair of anchor helpers, AnchorX and AnchorY, that serve both Start (with the reference size) and the setter (with Screen.width and Screen.height). The setter relies on integer division for MIDDLE, which the existing comment points out for a width of 1281. With int parameters that behaviour is kept exactly, and 900 / 2 and 500 / 2 still give 450 and 250, so Start computes the same values as before.

For the growing mode I add a public bool scaleWithScreen, false by default, and a small ScreenFactor helper. It returns 1 when the flag is off and Screen.height / referenceHeight when it is on. The setter multiplies value.x and value.y by that factor before adding them to the anchor. The anchor itself is not scaled, because it is already in screen pixels. Update multiplies the existing referenceHeight / Screen.height scale by the same factor. When the flag is off nothing changes. When it is on the two terms cancel and x and z return to initialScale, which by construction is the size the element has at the reference height, now spread proportionally. I thought about scaling the offsets inside Start instead. That would bake in the screen height at start-up and break the resize handling Update already does, so the factor belongs in the setter, where the screen is read.

Toggling the flag at runtime should take effect even if the screen does not change. Update only reapplies when the size differs from oldSreenSize, so I record the applied flag in appliedScaleWithScreen and compare it too. The very first Update still fires because oldSreenSize starts at zero. Both start false, so that comparison does not add a spurious refresh for existing elements.

An example: RIGHT alignment, initialPixelInset.x 860, a 1280 by 1000 screen. Both before and after, Start stores -40 and the default mode gives newX = 1280 - 40 = 1240, with the x scale halved by 500 / 1000. With scaleWithScreen on, the factor is 1000 / 500 = 2, so newX = 1280 - 80 = 1200 and the x scale is initialScale.x times 0.5 times 2, its original value. Vertically, BOTTOM with initialPixelInset.y 480 stores -20. The default mode gives newY = 980, so ScreenToWorldPoint receives y 20. Proportional mode gives newY = 1000 - 40 = 960, so it receives 40: twice as far above the bottom edge, matching the doubled size.

Edge cases: a referenceHeight of zero would divide by zero in ScreenFactor, but the old literal 500 could not be zero either. Designers are expected to enter a real layout size, as they would for initialPixelInset. Code that assigns pixelInset at runtime keeps its meaning in the default mode. In proportional mode the value it passes is read in reference-layout pixels, which is the point of the mode, and the comment on the new field says so. Subclasses override Start and Update with new and call the base versions, so they pick this up without change.

The header comment names the 900 by 500 layout and only screen-size changes as triggers. The Update comment names 500 / height. Both become inaccurate, so I rewrite them. The integer-division remark moves to AnchorX, where that division now happens. The example comment in Start stays true under the default reference width.

A test should check that with defaults the position and scale are identical to today's for all nine anchor combinations at a few screen sizes, odd widths included. It should check that proportional mode at exactly the reference height gives the same result as the default mode. It should check the doubled offsets and restored scale at twice the reference height. Finally, flipping the flag without resizing should reposition the object on the next Update.

@@ -1,10 +1,12 @@
 /*
  * Places a 3D object as a screen GUI item using a pixel offset from a chosen corner, edge or
  * middle. Start finds the camera named "gui3D_Camera" and records the original scale. It also
- * turns initialPixelInset, written against a 900 by 500 layout, into an offset from the chosen
- * anchor. Update reapplies the offset and rescales whenever the screen size changes. The size
- * starts at zero, so this also happens on the first Update. Setting pixelInset converts anchor
- * plus offset to a world position through that camera and keeps the object's z.
+ * turns initialPixelInset, written against a referenceWidth by referenceHeight layout (900 by
+ * 500 by default), into an offset from the chosen anchor. Update reapplies the offset and
+ * rescales whenever the screen size or scaleWithScreen changes. The size starts at zero, so this
+ * also happens on the first Update. Setting pixelInset converts anchor plus offset to a world
+ * position through that camera and keeps the object's z. With scaleWithScreen off, offsets and
+ * on-screen size stay fixed in pixels; with it on, both grow with Screen.height / referenceHeight.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	
 	public Vector3 initialPixelInset;
 	
+	// Size of the layout that initialPixelInset is written against.
+	public int referenceWidth = 900;
+	public int referenceHeight = 500;
+	
+	// When true, offsets (including those set through pixelInset, read in layout pixels) and size
+	// grow with Screen.height / referenceHeight instead of staying fixed in pixels.
+	public bool scaleWithScreen = false;
+	
 	/*PROPERTIES*********************************************************************************/
 	public Vector2 pixelInset {
 		get {
@@ -23,11 +33,11 @@
 			_pixelInset = value;
 			
 			float initialZ = thisTransform.position.z;
-			// Screen.width / 2 is integer division, so a width of 1281 anchors MIDDLE at 640.
-			float newX = (alignHorizontal == GUI3DAlignmentHorizontal.RIGHT ? Screen.width : alignHorizontal == GUI3DAlignmentHorizontal.MIDDLE ? Screen.width / 2 : 0) + value.x;
+			float factor = ScreenFactor();
+			float newX = AnchorX(Screen.width) + value.x * factor;
 			// newY counts down from the top, as the inset does; Unity screen y grows upward, so it
 			// is turned over for ScreenToWorldPoint.
-			float newY = (alignVertical == GUI3DAlignmentVertical.BOTTOM ? Screen.height : alignVertical == GUI3DAlignmentVertical.MIDDLE ? Screen.height / 2 : 0) + value.y;
+			float newY = AnchorY(Screen.height) + value.y * factor;
 			// ScreenToWorldPoint with z 0 yields a point on the camera's plane, so only x and y
 			// are used and the next line restores the original depth.
 			thisTransform.position = cameraGUI.ScreenToWorldPoint(new Vector3(newX, Screen.height - newY, 0));
@@ -53,6 +63,26 @@
 	private Vector2 oldSreenSize;
 	private Vector3 initialScale;
 	private RaycastHit hitTest;
+	private bool appliedScaleWithScreen;
+	
+	/*HELPERS************************************************************************************/
+	// width / 2 is integer division, so a width of 1281 anchors MIDDLE at 640.
+	private float AnchorX(int width)
+	{
+		return alignHorizontal == GUI3DAlignmentHorizontal.RIGHT ? width : alignHorizontal == GUI3DAlignmentHorizontal.MIDDLE ? width / 2 : 0;
+	}
+	
+	// Counted down from the top, as the inset is.
+	private float AnchorY(int height)
+	{
+		return alignVertical == GUI3DAlignmentVertical.BOTTOM ? height : alignVertical == GUI3DAlignmentVertical.MIDDLE ? height / 2 : 0;
+	}
+	
+	// Screen pixels per layout pixel: 1 when scaleWithScreen is off.
+	private float ScreenFactor()
+	{
+		return scaleWithScreen ? Screen.height / (float)referenceHeight : 1.0f;
+	}
 	
 	/*INITIALIZATION*****************************************************************************/
 	public virtual void Start()
@@ -65,18 +95,20 @@
 		
 		// Example: RIGHT with initial x 860 stores -40. On a 1280-wide screen the setter then
 		// gives newX = 1280 - 40 = 1240, keeping the distance from the right edge.
-		_pixelInset = new Vector2(initialPixelInset.x - (alignHorizontal == GUI3DAlignmentHorizontal.RIGHT ? 900 : alignHorizontal == GUI3DAlignmentHorizontal.MIDDLE ? 450 : 0), 
-			initialPixelInset.y - (alignVertical == GUI3DAlignmentVertical.BOTTOM ? 500 : alignVertical == GUI3DAlignmentVertical.MIDDLE ? 250 : 0));
+		_pixelInset = new Vector2(initialPixelInset.x - AnchorX(referenceWidth), initialPixelInset.y - AnchorY(referenceHeight));
 	}
 	
 	public virtual void Update()
 	{
-		if(Screen.width != oldSreenSize.x || Screen.height != oldSreenSize.y)
+		if(Screen.width != oldSreenSize.x || Screen.height != oldSreenSize.y || scaleWithScreen != appliedScaleWithScreen)
 		{
+			appliedScaleWithScreen = scaleWithScreen;
 			pixelInset = _pixelInset;
-			// Scales x and z by 500 / height, so on a 1000-high screen both halve. The y scale is
-			// always set to 1.
-			thisTransform.localScale = new Vector3(initialScale.x * (500.0f / Screen.height), 1, initialScale.z * (500.0f / Screen.height));
+			// Scales x and z by referenceHeight / height, so with the default 500 on a 1000-high
+			// screen both halve. ScreenFactor cancels this when scaleWithScreen is on, giving back
+			// the original x and z. The y scale is always set to 1.
+			float sizeFactor = (referenceHeight / (float)Screen.height) * ScreenFactor();
+			thisTransform.localScale = new Vector3(initialScale.x * sizeFactor, 1, initialScale.z * sizeFactor);
 		}
 		oldSreenSize = new Vector2(Screen.width, Screen.height);
 	}
